The PVP test player reads server frames only when a test asks for a count, and it does so on the test's own thread. If the length prefix of a frame has arrived but the rest of the frame has not, the test blocks with no time limit. If the server drops the connection partway through a frame, the test gets an unexpected exception from inside the game's wait. If the connection closes cleanly, the failure just says a reply never came. Frames should be received steadily in the background, and a failed wait should say when the connection is gone and why.

Right now the player has no life of its own between calls. Every `Count` and `Last` goes through `Frames`. While `tcp.Available > 0`, `Frames` reads a 4-byte big-endian length, grows the buffer to that size plus 4, and calls `ReadExactly` for the rest. Only after that does it filter the stored list by the int at offset 16. So the socket is read at the moment a test polls, on the same thread that then drives the game through `game.Until`.

This causes two problems. First, `ReadExactly` has no deadline. Suppose a frame's prefix says 30 bytes follow, but only 10 are in the socket buffer. `Available` is nonzero, so the loop starts and then sits in the second `ReadExactly` until the other 20 bytes arrive. `game.Until` cannot give up, because its predicate never returns. Second, if the server closes the socket in the middle of that frame, `ReadExactly` throws an end-of-stream exception out of `Count`, and that exception surfaces inside whatever predicate the test passed. If the server closes cleanly between frames, `Available` stays at 0 and `Count` keeps returning the old number. The test then fails with "no 11401 for 1902" and gives no hint that the player is no longer connected.

My plan is to move all socket reading onto one background thread per player. The thread starts in the constructor, before the login request goes out, so the 22000 reply is caught like any other frame. It loops with the same framing as today: 4 length bytes, `Array.Resize`, then `ReadExactly` for the rest. It appends each frame to `frames` under a lock. `Frames(id)` then only takes the lock and runs the same `FindAll` on offset 16. `Count` and `Last` keep their signatures and results. The difference is that a half-arrived frame now stalls only the reader thread, and the test thread sees whatever complete frames exist.

I considered a smaller fix: setting a read timeout on the stream and keeping the polling loop. That replaces an endless hang with an `IOException` thrown inside a predicate, which is still the wrong place for it. It would also leave a clean disconnect silent. A dedicated reader matches how the server talks anyway, pushing decisions and match-over frames whenever it likes. And `NetworkStream` allows one reader and one writer at the same time, so `Send` can keep writing from the test thread without coordination.

When the reader's loop ends for any reason, it stores the exception in a volatile field. That covers end of stream, a reset, a negative length that makes `Array.Resize` throw, or the disposed socket. A small private helper turns that field into a suffix like " (connection lost: EndOfStreamException: …)", and returns an empty string while the reader is still running. I append it to the three assertion messages the player produces: the login check, the "no reply for user" check in `Ask`, and "the game does not show the question" in `Answer`. While the connection is healthy those texts stay exactly as they are now. They change only when there is something to report.

Disposal has to change too. Closing the `TcpClient` makes the reader's blocked read throw, which the reader records as its end. `Dispose` then joins the thread with a one-second limit, so a test class disposing several players cannot hang on one of them. The thread is also marked as a background thread, so even a reader that somehow outlives the join cannot keep the test host alive. Callers' `players.ForEach(p => p.Dispose())` keeps working unchanged.

A few details need care. `Frames` returns a fresh list from `FindAll`, so callers never hold the shared list outside the lock. The lock still releases if the offset-16 read throws on a short frame, which behaves the same as today. Login ordering is safe because the reader exists before `Send(new ReqLogin …)`, and `SpinWait.SpinUntil` simply polls `Count(22000)`. Comments that describe reading "those waiting on the socket", and the old note that `ReadExactly` blocks, become untrue and need rewording to describe the reader thread.

Here are two examples. In the first, the server sends one 11401 frame and then stalls mid-way through a second one. Today the next `Count(11401)` blocks forever. After the change it returns 1 at once, and `Until` times out normally with its usual message. In the second, the server closes the socket after a match ends. Today `Count(11402)` keeps returning 0 and the test reports "no 11402 for 1902". After the change it still returns 0, but the message reads "no 11402 for 1902 (connection lost: EndOfStreamException: …)".

A test should confirm that the existing PVP and friend flows still pass unchanged: login, match, five answers, and match over. A second test should dispose a player and check that `Dispose` returns promptly rather than waiting on a blocked read.

@@ -19,15 +19,22 @@
         /// Connects as soon as the player is constructed.
         /// </summary>
         readonly TcpClient tcp = new TcpClient("127.0.0.1", 9100);
+        // every frame got so far, filled by the reader thread; lock it to touch it
         readonly List<byte[]> frames = new List<byte[]>();
+        readonly Thread reader;
+        // why the reader stopped (the server closing, a broken frame, Dispose); null while it reads
+        volatile Exception ended;
 
         public PvpPlayer(uint userID, string account, string password)
         {
             this.userID = userID;
+            // The reader starts before the login goes out, so no reply can slip past it.
+            reader = new Thread(Receive) { IsBackground = true, Name = "PvpPlayer " + userID };
+            reader.Start();
             // The password goes as an MD5 of userID + "@jalvoto@" + password. Login waits up to
             // 5000 ms for a 22000 frame with result 1.
             Send(new ReqLogin { action = (byte)LoginPanel.LoginWay.Account, code = account, pwd = HttpManager.instance.makeMD5(userID + "@jalvoto@" + password) });
-            Assert.True(SpinWait.SpinUntil(() => Count(22000) > 0, 5000) && Last<RecLogin>(22000).result == 1, "no login " + account);
+            Assert.True(SpinWait.SpinUntil(() => Count(22000) > 0, 5000) && Last<RecLogin>(22000).result == 1, "no login " + account + Lost());
         }
 
         public void Send(MsgHead msg)
@@ -37,7 +44,7 @@
             tcp.GetStream().Write(ba.getBytes());
         }
 
-        // the frames got so far with this protocol id (after reading those waiting on the socket): how many, the last
+        // the frames the reader has got so far with this protocol id: how many, the last
         public int Count(int id) => Frames(id).Count;
 
         /// <summary>
@@ -47,19 +54,35 @@
 
         List<byte[]> Frames(int id)
         {
-            NetworkStream s = tcp.GetStream();
-            // Reads whole frames only: 4 length bytes, then that many more. ReadExactly blocks
-            // until a frame's rest arrives.
-            while (tcp.Available > 0)
+            lock (frames)
+                return frames.FindAll(f => BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(16)) == id);
+        }
+
+        // Runs on its own thread for the player's life, reading whole frames only: 4 length bytes, then
+        // that many more. Only this thread reads the socket, so a frame's rest arriving late blocks no test.
+        void Receive()
+        {
+            try
             {
-                byte[] frame = new byte[4];
-                s.ReadExactly(frame);
-                Array.Resize(ref frame, 4 + BinaryPrimitives.ReadInt32BigEndian(frame));
-                s.ReadExactly(frame, 4, frame.Length - 4);
-                frames.Add(frame);
+                NetworkStream s = tcp.GetStream();
+                while (true)
+                {
+                    byte[] frame = new byte[4];
+                    s.ReadExactly(frame);
+                    Array.Resize(ref frame, 4 + BinaryPrimitives.ReadInt32BigEndian(frame));
+                    s.ReadExactly(frame, 4, frame.Length - 4);
+                    lock (frames)
+                        frames.Add(frame);
+                }
             }
-            return frames.FindAll(f => BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(16)) == id);
+            catch (Exception e)
+            {
+                ended = e;
+            }
         }
+
+        // why the reader stopped, for assertion messages; empty while it still reads
+        string Lost() => ended == null ? "" : " (connection lost: " + ended.GetType().Name + ": " + ended.Message + ")";
 
         // sends a request and waits (the game playing on) for a frame with the reply's protocol id
         public void Ask(Game game, MsgHead request, int reply)
@@ -67,7 +90,7 @@
             // Counting before sending keeps an older reply from passing as this one.
             int before = Count(reply);
             Send(request);
-            Assert.True(game.Until(() => Count(reply) > before), "no " + reply + " for " + userID);
+            Assert.True(game.Until(() => Count(reply) > before), "no " + reply + " for " + userID + Lost());
         }
 
         // once the game shows the question this player was sent last, answers it; waits for the decision
@@ -75,13 +98,18 @@
         {
             // Answers only once the game shows the question index of the last 11401 frame and its
             // mask is gone; right is sent as 1 and wrong as -1.
-            Assert.True(game.Until(() => Count(11401) > 0 && Asked()?.questionIndex == Last<RecAnswer>(11401).questionIndex && !Game.Active("UI Root/Anchor/Pvp11Panel/Window/Mask")), "the game does not show the question");
+            Assert.True(game.Until(() => Count(11401) > 0 && Asked()?.questionIndex == Last<RecAnswer>(11401).questionIndex && !Game.Active("UI Root/Anchor/Pvp11Panel/Window/Mask")), "the game does not show the question" + Lost());
             Ask(game, new ReqAnswer { userID = userID, roomID = room, questionIndex = Last<RecAnswer>(11401).questionIndex, right = (sbyte)(right ? 1 : -1) }, 11401);
         }
 
         // the question the game's match shows
         public static RecAnswer Asked() => (RecAnswer)typeof(Pvp11Panel).GetField("answerInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Pvp11Panel.instance);
 
-        public void Dispose() => tcp.Close();
+        public void Dispose()
+        {
+            // Closing the socket ends the reader's blocked read; it records why and stops.
+            tcp.Close();
+            reader.Join(1000);
+        }
     }
 }
